The study template driver's fixed version data is hard to follow. The exported version and the accepted list have near-identical names, one accepted version is a bare date, and comments about position explain which is exported. Every driver object also builds its own copy of a list that never varies. Make each version's role clear and state it once, keeping all values and their order the same.

The driver keeps two date strings that matter. One is DriverMetadataVersion, "2010-03-15T00:00:00Z", and the other is a bare literal, "2010-09-28T00:00:00Z", inside the DriverVersions array. The two names differ by one word, and neither says that one is the exported value while the other is the whole accepted set. The comments fill that gap twice: the array's summary says its first entry is the exported one, and the summary on ExportedMetadataVersion says it is the first and not the last. Both describe a position, although the property returns the constant and never indexes the array. Anyone adding a third version has to keep two remarks about ordering true for a rule the code does not use.

I want the names to carry the roles. ExportedDriverVersion holds the March date, AcceptedOnlyDriverVersion holds the September one, and AcceptedDriverVersions lists both. With that in place the summary on ExportedMetadataVersion has nothing left to explain, so the property can shrink to the one-line form that Extensions and ValidDriverVersions already use. The array also becomes static, because its contents are the same for every driver and an instance field wrongly suggests they could vary. The file pattern constant, c_strExtension, is the only one here with a prefix, and its name says extension while its value is a wildcard, so it becomes ExtensionPattern in the same group.

I considered dropping the array field and building the array inside ValidDriverVersions. That would be shorter, but each read would then return a different object, whereas today repeated reads on one driver return the same one. Returning AcceptedDriverVersions[0] from ExportedMetadataVersion would be worse, since it would turn the positional remark into a real dependency on order.

The values come out the same. Reading ExportedMetadataVersion gives "2010-03-15T00:00:00Z" under the present lines and under the new ones. Reading ValidDriverVersions gives two entries both ways, the March date and then the September date, and Extensions still yields the single string "*.lbssgt". The one difference is identity: two driver objects now hand out the same array where each used to hand out its own. It would matter only if something wrote into the array. The class is sealed and the property is protected, so the base class is the likely reader, and it probably only compares entries, but that is worth checking before this goes in.

All the renamed members are private, so nothing outside the class can depend on them, and the overridden properties keep their names, types and accessibility. A test can pin ExportedMetadataVersion directly, as it is public. The accepted list and the pattern are protected on a sealed class, so a test would need reflection, or a version check made through the base class. It should assert both dates in their present order, so that a later addition cannot quietly change what is exported or drop an accepted version.

@@ -16,14 +16,19 @@
     public sealed class StudyTemplateResourceDriver : EncryptedVolumeResourceDriver
     {
         private const string DriverName = "StudyTemplates";
-        private const string DriverMetadataVersion = "2010-03-15T00:00:00Z";
+        private const string ExtensionPattern = "*.lbssgt";
+
         /// <summary>
-        /// The first entry is the exported metadata version; ValidDriverVersions returns this same
-        /// array.
+        /// The version this driver exports; it is accepted as well.
         /// </summary>
-        private readonly string[] DriverVersions = new[] { DriverMetadataVersion, "2010-09-28T00:00:00Z" };
+        private const string ExportedDriverVersion = "2010-03-15T00:00:00Z";
 
-        private const string c_strExtension = "*.lbssgt";
+        /// <summary>
+        /// Accepted, but not the version that is exported.
+        /// </summary>
+        private const string AcceptedOnlyDriverVersion = "2010-09-28T00:00:00Z";
+
+        private static readonly string[] AcceptedDriverVersions = new[] { ExportedDriverVersion, AcceptedOnlyDriverVersion };
 
         public StudyTemplateResourceDriver(ResourceManager resourceManager, LicenseManager licenseManager)
             : base(resourceManager, licenseManager)
@@ -56,19 +61,13 @@
                 strPath, strResourceId, strResourceVersion, state);
         }
 
-        /// <summary>
-        /// Exports the first of the two accepted versions, not the last.
-        /// </summary>
-        public override string ExportedMetadataVersion
-        {
-            get { return DriverMetadataVersion; }
-        }
+        public override string ExportedMetadataVersion { get { return ExportedDriverVersion; } }
 
         /// <summary>
         /// Yields a single wildcard pattern, not a bare extension.
         /// </summary>
-        protected override IEnumerable<string> Extensions { get { yield return c_strExtension; } }
+        protected override IEnumerable<string> Extensions { get { yield return ExtensionPattern; } }
 
-        protected override string[] ValidDriverVersions { get { return DriverVersions; } }
+        protected override string[] ValidDriverVersions { get { return AcceptedDriverVersions; } }
     }
 }
